When a consolidation is asked to verify its prerequisites and both the financial statement values and the structure names are wrong, the user is told only about the financial statement values. The second problem appears only after the first is repaired and the process is started again. Report every failed prerequisite in the same run, financial statement first, and still leave the sheet unprepared if any of them fails.

With CheckForConsolidation set, ExecuteConsolidationAsync starts CheckFinancialStatementValues and CheckStructureNameForPeriod together and waits for both with Task.WhenAll. By the time it decides what to report, both answers are known. The block for the financial statement check then adds its error and returns at once, so the structure name result is never looked at. The work to find the second problem is already paid for, and its answer is thrown away.

The cause is that each failure block does two jobs: it records an error and it ends the method. I separate them. Each block only adds its own ErrorMessage to processUpdateModel.Output.Errors, and one condition after both blocks returns if either check failed. I could collect the failures in a temporary list and copy them over, but Output.Errors already serves as that list. Joining the two codes into one combined error is worse, because whoever reads the codes would have to learn a new one. Since the results now meet in a shared condition, check1 and check2 become hard to read there, so I name them after what a true result means.

Take an input where both checks return false. Today Output.Errors gains TheFinancialStatementValuesAreNotSet and nothing else, and the method returns. With the new lines it gains TheFinancialStatementValuesAreNotSet followed by NotAllPeriodNodesHaveStructureName, and then the method returns. If the financial statement check passes and only the structure name check fails, the result is a single NotAllPeriodNodesHaveStructureName both before and after. When both pass, no error is added and ConsolidationPrepareProcess runs as it does now.

The shared return has to stay inside the CheckForConsolidation branch and ahead of ConsolidationPrepareProcess, otherwise a sheet with a known problem would be prepared and its Prepare point marked. Keeping the financial statement error first matters for anyone who shows only the first entry, since they keep seeing the same one. What a caller can notice is that one run may now add two errors instead of one; code that decides whether to go on probably only asks whether errors exist, but that still has to be checked. An exception from either check still surfaces at the await, before any error is recorded. The method's summary says almost nothing today, so I make it state this contract.

The method's name and parameters stay, which matters because the consolidation runner calls it with ProcessStatus.Reverting and the workflow tests look up private methods by name. WorkflowService.cs also declares a method with this signature, so whether that one needs the same behaviour has to be checked separately. A test should pin down the case where both checks fail: two errors, in that order, and no call to ConsolidationPrepareProcess. Two more cases with one failing check each should give exactly one error and no preparation, and a run with CheckForConsolidation off should prepare the sheet without calling either check.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Consolidation process process
+        /// Prepares the sheet for consolidation. When the input asks for the checks, every failed
+        /// check is added to the errors, and the sheet is not prepared if any of them fails.
         /// </summary>
         /// <param name="processInput"></param>
         /// <param name="processUpdateModel"></param>
@@ -201,7 +202,6 @@
             // to preparation.
             if (processInput.CheckForConsolidation)
             {
-                bool check1, check2;
                 // The synchronous financial statement check is wrapped in Task.Run so it runs at
                 // the same time as the asynchronous structure name check.
                 List<Task<bool>> syncAsyncTasks = new List<Task<bool>>()
@@ -211,25 +211,28 @@
                 };
                 // After WhenAll both tasks have finished, so reading Result below does not block.
                 await Task.WhenAll(syncAsyncTasks);
-                (check1, check2) = (syncAsyncTasks[0].Result, syncAsyncTasks[1].Result);
-                // A failed financial statement check is reported first. The structure name result
-                // is then not reported, even if it also failed.
-                if (!check1)
+                var hasFinancialStatementValues = syncAsyncTasks[0].Result;
+                var hasStructureNames = syncAsyncTasks[1].Result;
+                // Every failed check is reported in the same run, the financial statement check
+                // first, so the user can correct all of them before starting again.
+                if (!hasFinancialStatementValues)
                 {
                     processUpdateModel.Output.Errors.Add(new ErrorMessage
                     {
                         Code = ErrorCodes.TheFinancialStatementValuesAreNotSet
                     });
-                    // The early return skips preparation, so the Prepare point is never marked for
-                    // this run.
-                    return;
                 }
-                if (!check2)
+                if (!hasStructureNames)
                 {
                     processUpdateModel.Output.Errors.Add(new ErrorMessage
                     {
                         Code = ErrorCodes.NotAllPeriodNodesHaveStructureName
                     });
+                }
+                // One failed check is enough to skip preparation, so the Prepare point is never
+                // marked for this run.
+                if (!hasFinancialStatementValues || !hasStructureNames)
+                {
                     return;
                 }
             }
